The running-service tests repeat the same plumbing: counting pattern matches in the service log is spelled out three times, and the device-change message is sent with the full constant pair twice. This makes the tests harder to read and to extend consistently. Share that plumbing without weakening any check.

In RunningServiceTests, three places count pattern matches in the log with Regex.Matches over mRun.Log(). One is the resets lambda in the device-change test. The other two are in the power-query test: the "Shutting down" count inside WaitFor, and the Assert.Single over "Performing fast shutdown", which needs a Cast<Match>() only to turn the MatchCollection into something Assert.Single accepts. The device-change test also sends SendMessage(ServiceRunner.WM_DEVICECHANGE, ServiceRunner.DBT_DEVNODES_CHANGED) twice, word for word. Each copy is small, but together they hide what the tests actually check, which is how counts in the log change after a message.

I will add two private helpers next to AssertClientsReachControllers. LogCount(pattern) returns the number of matches over the whole log. DevicesChanged() sends the device-change message. I keep the resets lambda but build it on LogCount. Its name and its comment about counting over the whole log still describe how the test reasons, and the comment stays true. I am not moving these helpers onto ServiceRun, because they only concern the shared mRun of this fixture, and the StartAndStopTests never count log lines.

Assert.Single becomes Assert.Equal(1, LogCount("Performing fast shutdown")). It still fails when there are zero matches or when there are two or more, so the check is no looser. Only the wording of a failure message changes. The WaitFor condition becomes LogCount("Shutting down") == 2 && File.Exists("xpepm.calls"). That is the same count, the same comparison and the same file check.

For example, suppose the log holds two "Shutting down" lines. Today Regex.Matches(...).Count gives 2, and LogCount("Shutting down") also gives 2. Now suppose the log holds one "Performing fast shutdown" line. Today Assert.Single passes on a one-element sequence, and Assert.Equal(1, 1) passes the same way. With two such lines, both forms fail. The patterns stay exactly as they are, so every count matches today's.

@@ -64,6 +64,22 @@
             }
         }
 
+        /// <summary>
+        /// Counts the matches of the pattern over the whole log of the shared run.
+        /// </summary>
+        private int LogCount(string pattern)
+        {
+            return Regex.Matches(mRun.Log(), pattern).Count;
+        }
+
+        /// <summary>
+        /// Sends the shared run the message that reports a change in the device list.
+        /// </summary>
+        private void DevicesChanged()
+        {
+            mRun.Runner.SendMessage(ServiceRunner.WM_DEVICECHANGE, ServiceRunner.DBT_DEVNODES_CHANGED);
+        }
+
         [Fact]
         public void StartFindsKeypadsReadsTheM16AndPublishesControllers()
         {
@@ -111,15 +127,15 @@
         {
             // Counts matches over the whole log, so only the change from before matters and
             // earlier tests make no difference.
-            Func<int> resets = () => Regex.Matches(mRun.Log(), "Keyboard settings sent to the M16").Count;
+            Func<int> resets = () => LogCount("Keyboard settings sent to the M16");
             int before = resets();
             // With the same devices, no keyboard settings are sent.
-            mRun.Runner.SendMessage(ServiceRunner.WM_DEVICECHANGE, ServiceRunner.DBT_DEVNODES_CHANGED);
+            DevicesChanged();
             Assert.Equal(before, resets());
 
             // After this device list, only the Mako keypad is found and exactly one reset follows.
             ServiceRun.SetDevices("1617 4002");
-            mRun.Runner.SendMessage(ServiceRunner.WM_DEVICECHANGE, ServiceRunner.DBT_DEVNODES_CHANGED);
+            DevicesChanged();
             Assert.Equal(before + 1, resets());
             Assert.Contains("Keypads found: Mako Keypad", mRun.Log());
         }
@@ -138,12 +154,12 @@
                 long answer = mRun.Runner.SendMessage(ServiceRunner.WM_POWERBROADCAST, ServiceRunner.PBT_APMQUERYSUSPEND);
                 Assert.Equal(0x424D5144, answer);
             }
-            ServiceRun.WaitFor(() => Regex.Matches(mRun.Log(), "Shutting down").Count == 2 && File.Exists("xpepm.calls"));
+            ServiceRun.WaitFor(() => LogCount("Shutting down") == 2 && File.Exists("xpepm.calls"));
             // Waits one more second so that a second launch would show as a second line in the
             // recorder file.
             System.Threading.Thread.Sleep(1000);
             Assert.Equal(new[] { "-shutdown" }, File.ReadAllLines("xpepm.calls"));
-            Assert.Single(Regex.Matches(mRun.Log(), "Performing fast shutdown").Cast<Match>());
+            Assert.Equal(1, LogCount("Performing fast shutdown"));
         }
     }
 }
